Payments are barely covered. One test makes a single card payment, closes with one cash line and checks the total. Nothing covers:

- several payments sent in one call, or payments that add up over several calls;
- a close that splits the rest across payment types;
- a payment that should travel with a bill when its table moves;
- paying into a bill that is already closed.

Several tests also leave bills open on P2, R1 and R3, which changes what other tests on those tables see.

Each of these flows should be pinned down, and every bill a test opens should be paid and closed again.

The header comment of this test class says bills are found by department and table, and that a bill left open on a table changes what another test on that table sees. It then says only that "several tests close their table again at the end". That is true, but it is not the whole story. The transfer test ends with a bill on P2 that holds two lines, and another bill on R3 that holds the moved line. The ModifyNotification test orders on R1 and leaves it open. Only the EmptyTables test happens to clear everything. Whether a later test on P2 or R3 sees an empty table therefore depends on the order in which xUnit runs the class.

Payment coverage is thin in a similar way. The only successful payment path exercised is in the waiter flow. It sends one AddPayment entry of 30 with SubType "Kredi" and reads Odenen "30" from the next view. It then closes with a single PaymentInfo line of 100 "Nakit" and checks that sum(tutar) in dbo.odeme comes to 130.

Other paths stay untested. The payment list is an array, and the response Data is indexed per entry. Yet no test sends two entries in one call, and none checks that each entry gets its own "OK". No test pays twice and checks that Odenen is a running total. No close splits the remainder across two payment types. Nothing shows that a payment stays with a bill when Transfer moves the whole table. Nothing shows that a payment sent after closing is refused.

I want one purpose here: make payment behaviour explicit, and have every test that opens a bill settle it. Settling matters for the second goal. A test that pays and closes its own bill covers the close path with real amounts, and it also leaves its table free.

The main addition is a new fact on P1, placed right after the waiter flow. P1 is the table that flow already closes at its end. It orders Product(2, 2, 30) and Product(4, 1, 60), so the bill is 2 × 30 + 60 = 120. Following the existing comment, I read that total from TotalWithDiscount on the second line, and the bill number from FISCOUNTER on the first.

One AddPayment then carries 20 "Kredi" and 10 "Nakit". The test expects two Data entries, each with Message "OK", and Odenen "30" in the next view. A second AddPayment of 40 "Nakit" should raise Odenen to "70", and dbo.odeme should then hold 3 rows for the bill. The close sends 30 "Kredi" and 20 "Nakit". It should answer "P1 numaralı masa kapatıldı.", bring sum(tutar) to 120.0 and the row count to 5, and leave DOLU false for P1.

For Odenen I keep the string form the waiter flow already uses, "30", rather than parsing it as a number. That way the new checks pin the same formatting. The counts are compared as 3L and 5L, just as EmptyTables compares count(*) with 0L. The sum is compared as a double, as the existing 130.0 check does.

The waiter flow gets a short sharpening at its end. After P1 is closed and shown free, an AddPayment of 10 "Nakit" on P1 must carry an Error in Data[0]. This is the same shape the refusal test already expects for R2. The sum for the closed bill must still be 130.0, so the refused payment leaves no row behind.

I considered putting that refusal into the refusal test itself, which works on R2. That test, though, only knows R2 has no open bill. The interesting case is a table whose bill existed and was just closed, and only the waiter flow has that bill number at hand.

The refusal test gets one more line. After the refused close, payment and product move, R2 must still show DOLU false in DeskList for department 2. None of those calls may open a bill as a side effect. That matters because the comment there says R2 must have no open bill for the test to mean anything.

The transfer test ends today with a move from P3 to P2 within department 1, and a check that P2's view has two lines. By then P2 holds 1 of product 2 at 30 plus product 4 at 60, which is 90. R3 holds the 60 moved across departments earlier.

I keep the two-line check, but read the view once so I can take FISCOUNTER from it. Then I close P2 with 90 "Nakit" and expect "P2 numaralı masa kapatıldı." and a sum of 90.0 for that bill. That also shows the bill survived the bulk and whole-table moves with its amount intact. R3 is closed with 60 "Nakit" and should answer "R3 numaralı masa kapatıldı.". Both tables must then show DOLU false.

I take the bill number from the view right before closing, not from earlier in the test. Whether BulkTransfer keeps or replaces the fiscounter is not something this test should depend on.

A new fact covers payments travelling with a moved table. It orders Product(3, 1, 120) on R1 and reads the bill number. It pays 50 "Kredi" and expects Message "OK". Then it moves R1 to R3 with api/Transfer within department 2.

After the move, R3's view should show the same FISCOUNTER and Odenen "50". Closing R3 with 70 "Nakit" should answer "R3 numaralı masa kapatıldı." and bring sum(tutar) for the bill to 120.0. Both R1 and R3 should end free. This fact leans on Transfer moving the bill itself, not copying its lines into a new one. The comment in the transfer test, "The whole of P3 moves to R3", is probably meant that way, and checking the fiscounter makes that expectation explicit.

The ModifyNotification fact is the last leak. After checking gonderildi, it closes R1 with 120 "Nakit", expects "R1 numaralı masa kapatıldı.", and checks that DeskList shows R1 free. I don't try to read the bill number from dbo.adisyonsatir there, because I would have to guess at a column name. The message and the DOLU flag are enough to show the table is settled.

Finally, the header sentence about closing becomes false in its vagueness once every bill-opening test settles its table. I reword it to say that tests which open a bill close or empty their tables again at the end. EmptyTables still empties rather than closes, and AuthorityCheck still closes without payment, so the wording has to allow both.

No existing check is loosened or removed. The only calls used are GetJson, Q, Order, Product, Db and Http.

@@ -3,7 +3,8 @@
  * shows as DOLU, and view, print, payment, transfer and close calls act on that open bill. Some
  * results are checked straight in the dbo tables. Bills are found by department and table (P1 to
  * P3 in department 1, R1 to R3 in department 2), so a bill left open on a table changes what
- * another test on that table sees; several tests close their table again at the end.
+ * another test on that table sees; tests that open a bill close or empty their tables again at
+ * the end, paying what the bill holds where the amounts are checked.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,6 +65,39 @@
             // equals the bill.
             Assert.Equal(130.0, Db("SELECT sum(tutar) FROM dbo.odeme WHERE fiscounter = " + bill));
             Assert.False((bool)(await GetJson("api/DeskList?departmentId=1"))["Data"].Single(d => (string)d["MASANO"] == "P1")["DOLU"]);
+
+            // Once closed, P1 has no bill to pay into, and the refused payment is not recorded.
+            var late = await GetJson("api/AddPayment?depno=1&masaNo=P1&paymentListModel=", new[] { new { Price = 10.0, SubType = "Nakit" } });
+            Assert.NotNull((string)late["Data"][0]["Error"]);
+            Assert.Equal(130.0, Db("SELECT sum(tutar) FROM dbo.odeme WHERE fiscounter = " + bill));
+        }
+
+        [Fact]
+        public async Task Payments_add_up_on_the_bill_until_it_is_closed()
+        {
+            // P1 gets 2 × 30 + 60 = 120. One AddPayment call may carry several payments; each gets
+            // its own entry in Data, and Odenen in the view is the running total of all of them.
+            await Order("1", "P1", Product(2, 2, 30), Product(4, 1, 60));
+            var view = await GetJson("api/ViewOrClose?data=", new { IsViewOrClose = "view", DepartmentId = "1", DeskNo = "P1" });
+            Assert.Equal(120, (double)view["Data"][1]["TotalWithDiscount"]);
+            int bill = (int)view["Data"][0]["FISCOUNTER"];
+
+            var first = await GetJson("api/AddPayment?depno=1&masaNo=P1&paymentListModel=", new[] { new { Price = 20.0, SubType = "Kredi" }, new { Price = 10.0, SubType = "Nakit" } });
+            Assert.Equal(2, first["Data"].Count());
+            Assert.All(first["Data"], p => Assert.Equal("OK", (string)p["Message"]));
+            Assert.Equal("30", (string)(await GetJson("api/ViewOrClose?data=", new { IsViewOrClose = "view", DepartmentId = "1", DeskNo = "P1" }))["Data"][0]["Odenen"]);
+
+            var second = await GetJson("api/AddPayment?depno=1&masaNo=P1&paymentListModel=", new[] { new { Price = 40.0, SubType = "Nakit" } });
+            Assert.Equal("OK", (string)second["Data"][0]["Message"]);
+            Assert.Equal("70", (string)(await GetJson("api/ViewOrClose?data=", new { IsViewOrClose = "view", DepartmentId = "1", DeskNo = "P1" }))["Data"][0]["Odenen"]);
+            Assert.Equal(3L, Db("SELECT count(*) FROM dbo.odeme WHERE fiscounter = " + bill));
+
+            // The remaining 50 is paid at closing in two parts, one per payment type.
+            var close = await GetJson("api/ViewOrClose?data=", new { IsViewOrClose = "close", DepartmentId = "1", DeskNo = "P1", PaymentInfo = new[] { new { Price = 30.0, SubType = "Kredi" }, new { Price = 20.0, SubType = "Nakit" } } });
+            Assert.Equal("P1 numaralı masa kapatıldı.", (string)close["Message"]);
+            Assert.Equal(120.0, Db("SELECT sum(tutar) FROM dbo.odeme WHERE fiscounter = " + bill));
+            Assert.Equal(5L, Db("SELECT count(*) FROM dbo.odeme WHERE fiscounter = " + bill));
+            Assert.False((bool)(await GetJson("api/DeskList?departmentId=1"))["Data"].Single(d => (string)d["MASANO"] == "P1")["DOLU"]);
         }
 
         [Fact]
@@ -76,6 +110,8 @@
             var payment = await GetJson("api/AddPayment?depno=2&masaNo=R2&paymentListModel=", new[] { new { Price = 10.0, SubType = "Nakit" } });
             Assert.NotNull((string)payment["Data"][0]["Error"]);
             Assert.Contains("açık hesabı yok", (string)(await GetJson("api/UrunTransfer?From=R2&To=R3&ProductId=3&Quantity=1&DepNo=2"))["Error"]);
+            // None of the refused calls opens a bill, so R2 stays free.
+            Assert.False((bool)(await GetJson("api/DeskList?departmentId=2"))["Data"].Single(d => (string)d["MASANO"] == "R2")["DOLU"]);
         }
 
         [Fact]
@@ -122,7 +158,41 @@
 
             // Without a new department the table moves within its own.
             Assert.Null((string)(await GetJson("api/Transfer?From=P3&To=P2&DepNo=1"))["Error"]);
-            Assert.Equal(2, (await GetJson("api/ViewOrClose?data=", new { IsViewOrClose = "view", DepartmentId = "1", DeskNo = "P2" }))["Data"].Count());
+            var p2 = (await GetJson("api/ViewOrClose?data=", new { IsViewOrClose = "view", DepartmentId = "1", DeskNo = "P2" }))["Data"];
+            Assert.Equal(2, p2.Count());
+
+            // P2 now holds 1 × 30 + 60 = 90 and R3 the 60 moved earlier; both are paid in cash and
+            // closed, so neither table is left with a bill for the other tests.
+            int p2Bill = (int)p2[0]["FISCOUNTER"];
+            Assert.Equal("P2 numaralı masa kapatıldı.", (string)(await GetJson("api/ViewOrClose?data=", new { IsViewOrClose = "close", DepartmentId = "1", DeskNo = "P2", PaymentInfo = new[] { new { Price = 90.0, SubType = "Nakit" } } }))["Message"]);
+            Assert.Equal(90.0, Db("SELECT sum(tutar) FROM dbo.odeme WHERE fiscounter = " + p2Bill));
+            Assert.Equal("R3 numaralı masa kapatıldı.", (string)(await GetJson("api/ViewOrClose?data=", new { IsViewOrClose = "close", DepartmentId = "2", DeskNo = "R3", PaymentInfo = new[] { new { Price = 60.0, SubType = "Nakit" } } }))["Message"]);
+            Assert.False((bool)(await GetJson("api/DeskList?departmentId=1"))["Data"].Single(d => (string)d["MASANO"] == "P2")["DOLU"]);
+            Assert.False((bool)(await GetJson("api/DeskList?departmentId=2"))["Data"].Single(d => (string)d["MASANO"] == "R3")["DOLU"]);
+        }
+
+        [Fact]
+        public async Task A_payment_moves_with_its_bill_when_the_table_moves()
+        {
+            // R1 gets 120 and 50 of it is paid by card before the whole table moves to R3.
+            await Order("2", "R1", Product(3, 1, 120));
+            int bill = (int)(await GetJson("api/ViewOrClose?data=", new { IsViewOrClose = "view", DepartmentId = "2", DeskNo = "R1" }))["Data"][0]["FISCOUNTER"];
+            var payment = await GetJson("api/AddPayment?depno=2&masaNo=R1&paymentListModel=", new[] { new { Price = 50.0, SubType = "Kredi" } });
+            Assert.Equal("OK", (string)payment["Data"][0]["Message"]);
+            Assert.Null((string)(await GetJson("api/Transfer?From=R1&To=R3&DepNo=2"))["Error"]);
+
+            // R3 shows the same bill with the payment already on it.
+            var r3 = (await GetJson("api/ViewOrClose?data=", new { IsViewOrClose = "view", DepartmentId = "2", DeskNo = "R3" }))["Data"];
+            Assert.Equal(bill, (int)r3[0]["FISCOUNTER"]);
+            Assert.Equal("50", (string)r3[0]["Odenen"]);
+
+            // The remaining 70 in cash settles the bill, and both tables end free.
+            var close = await GetJson("api/ViewOrClose?data=", new { IsViewOrClose = "close", DepartmentId = "2", DeskNo = "R3", PaymentInfo = new[] { new { Price = 70.0, SubType = "Nakit" } } });
+            Assert.Equal("R3 numaralı masa kapatıldı.", (string)close["Message"]);
+            Assert.Equal(120.0, Db("SELECT sum(tutar) FROM dbo.odeme WHERE fiscounter = " + bill));
+            var desks = (await GetJson("api/DeskList?departmentId=2"))["Data"];
+            Assert.False((bool)desks.Single(d => (string)d["MASANO"] == "R1")["DOLU"]);
+            Assert.False((bool)desks.Single(d => (string)d["MASANO"] == "R3")["DOLU"]);
         }
 
         [Fact]
@@ -144,6 +214,10 @@
             var line = Db("SELECT max(counter) FROM dbo.adisyonsatir");
             Assert.Equal("OK", (string)(await GetJson("api/ModifyNotification?counter=" + line))["Message"]);
             Assert.Equal(true, Db("SELECT gonderildi FROM dbo.adisyonsatir WHERE counter = " + line));
+            // The 120 is paid in cash so R1 is left without a bill.
+            var close = await GetJson("api/ViewOrClose?data=", new { IsViewOrClose = "close", DepartmentId = "2", DeskNo = "R1", PaymentInfo = new[] { new { Price = 120.0, SubType = "Nakit" } } });
+            Assert.Equal("R1 numaralı masa kapatıldı.", (string)close["Message"]);
+            Assert.False((bool)(await GetJson("api/DeskList?departmentId=2"))["Data"].Single(d => (string)d["MASANO"] == "R1")["DOLU"]);
         }
 
         [Fact]
